KillScript1's death sequence repeats itself in ways that make it hard to follow. The attacker animation array is walked with hand-written index loops in two places. The rotation easing toward adjustT is spelled out twice. The seated stand-up is inlined in the middle of KillMe. The two ways of leaving the end screen, Escape and the ifPressed button, are full copies of each other. Because of that last copy, pressing both in the same frame starts the exit to the main menu twice.

Please make this easier to read without changing the sequence. The only intended difference is that leaving starts once per frame.

KillMe and Update do the real work of this script. Both read as a run of inline blocks that repeat the same shapes. I want each repeated action written once, so the sequence itself is what a reader sees first.

There are two index loops over `animations`. The `xd` branch in Update loops with `index`, `length` and a local copy named `animations`, calling `CrossFade(this.PlayAnim1, 0.5f)` and then setting `[this.PlayAnim1].speed = 1f` on each attacker. The tail of Update has the same loop with `index1` and `animations1`, and crossfades to `PlayAnim2` with 0.6f. The only differences are the clip, the fade length and whether the speed is reset. I'll move the loop into one private helper, `CrossFadeAttackers(string clip, float fadeLength, bool resetSpeed)`, written as a foreach. Inside it, each attacker is crossfaded first and then, if asked, its clip speed is set to 1. That keeps the per-attacker order the `xd` branch has today. I thought about two helpers, or a crossfade loop followed by a separate speed loop. Two helpers would copy the loop again. Splitting the loop would change the order of calls across attackers, even though each animation state is independent. A single bool keeps one loop, and the two call sites still read clearly.

Next is the `adjust` block. The FPSControl rotation and the mainCam rotation are two near-identical `Quaternion.Slerp` lines toward `this.adjustT.rotation`. Each recomputes `Time.deltaTime * 3f`, and the position `Vector3.Lerp` below them does so a third time. I'll add `EaseRotation(Transform moved, float step)` for the rotation Slerp and compute `step` once per frame. The Lerp then uses the same `step`. `mainCam` is declared as a Transform, so `this.mainCam.transform` is the same object as `this.mainCam`, and I can pass `this.mainCam` directly. The FPSControl rotation still comes before the camera rotation. That order matters if the camera turns out to be a child of the controller, which seems likely for a first-person rig, so I keep it.

The stand-up block in KillMe has a comment explaining it: the hands are crossfaded back and the Ouija letter index returns to 0 before the sit component is disabled. That is a self-contained step. I'll move it into a private `StandUp()` method placed right after KillMe, and move the comment with it, reworded to describe the method. KillMe keeps the `if (this.sitdown.isSitting)` check and calls `StandUp()`, so that line sits next to the crouch check, which has the same shape. The six assignments and crossfades stay in the same order. The canvas loop below them has the same index-loop noise and a local named `canvass` that shadows the field. It becomes a foreach over `this.canvass` that destroys each entry. The call to `UnityEngine.Object.Destroy` is unchanged, and so is the order.

The leave handling in Update is the one place where the duplication changes behaviour. Inside `if (this.getOut)` there are two sibling ifs. The first handles `Input.GetKeyDown(KeyCode.Escape)`. The second reads the `Click` property of the `ifPressed` component through `UnityRuntimeServices.GetProperty`, and if it is true, resets it through `RuntimeServices.SetProperty`. Both bodies then set `getOut = false` and start `Leavv()`. The outer `getOut` test runs only once, before either branch. So if Escape is down and Click is true in the same frame, the first branch clears `getOut` and starts `Leavv`, and the second branch still runs and starts another `Leavv`. Both coroutines call `Anim.Play("HideText")`. After 1.5 seconds each one calls `Application.LoadLevel("MainMenu")`. I don't want a scene load requested twice.

For that block I'll compute a single `leave` flag. It starts as the Escape check. Then the button check runs: if Click is true, it is reset to false and `leave` becomes true. After that, one `if (leave)` clears `getOut` and starts `Leavv` once. The button check still runs in a frame where Escape was pressed, as it does today. That matters because a pending Click is still consumed instead of being left true. It would not fire again anyway, since `getOut` is now false, but the component's state stays the same as before. I'll also fetch `GetComponent("ifPressed")` once into a local. The two calls today return the same component, so this only removes a repeated lookup inside the same block.

Take a frame where both Escape and the button are pressed. Today `getOut` ends false, Click ends false, and two `Leavv` coroutines are running. After the change, `getOut` ends false, Click ends false, and one `Leavv` is running. In a frame where only Escape is pressed, both versions start one `Leavv`, read Click as false and leave it alone. In a frame where only the button is pressed, both reset Click and start one `Leavv`.

Here is an example for the rest of Update. Say two attackers, `xd` true, and a frame with `Time.deltaTime` of 0.02. Today each attacker gets `CrossFade(PlayAnim1, 0.5f)` and then its `PlayAnim1` speed is set to 1, first attacker then second. The adjust block slerps both rotations and lerps the position by 0.06. After the change, `CrossFadeAttackers(this.PlayAnim1, 0.5f, true)` makes the same calls in the same order. `step` is 0.06, and that value goes to both `EaseRotation` calls and the Lerp. Once `work` is set and `animations[0]` has stopped, today's tail loop crossfades each attacker to `PlayAnim2` over 0.6. `CrossFadeAttackers(this.PlayAnim2, 0.6f, false)` does exactly that and never touches speed, just as the old tail loop didn't.

The comments around these blocks need checking. The comment above `xd` says the crossfade to PlayAnim1 is reissued every frame at speed 1. That remains true, because the helper is called every frame while `xd` holds and resets the speed. The comment above the `isPlaying` check still holds: it needs a non-empty array, and PlayAnim2 is crossfaded once when the first attacker stops. The guard `this.animations[0].isPlaying` and the line `this.work = false` stay. I'll add a short comment to the leave block saying that both triggers lead out, that a double press starts `Leavv` once, and that Click is cleared either way.

Edge cases. With an empty `animations` array, the helper's foreach does nothing, as the index loops did. The `[0]` access in the tail still throws as before, and the existing comment already warns about that. A null array throws in the `xd` branch both before and after. A null entry in `canvass` reaches `Destroy` in both versions. With `adjust` false, nothing is computed, because `step` is declared inside the branch.

Nothing outside the class has to change. The helpers and `StandUp` are private and new, and every public field and method keeps its name and signature. MonsterGirlAI still calls `Killsc.KillMe()`, and that does the same things in the same order. The test that checks `kill.getOut` becoming true after the six-second wait is unaffected, because `WaitShow` is untouched.

A test should pin down the leave fix. Set `getOut` true, make Escape and the `ifPressed` Click both true for one Update, and assert that afterwards `getOut` is false, Click is false and only one exit is in progress. Whether the input can be simulated that way in the existing test setup still has to be checked. If it can't, the button-only path alone would still cover the Click reset. A second check worth having: after `KillMe` with a seated player, `sitdown.enabled` is false and the Ouija `letternr` is 0, which confirms that the extracted stand-up still runs.

@@ -72,6 +72,24 @@
     Application.LoadLevel("MainMenu");
   }
 
+  // Crossfades every attacker to the same clip. When resetSpeed is set, the clip's speed is put
+  // back to 1 right after each attacker's crossfade.
+  private void CrossFadeAttackers(string clip, float fadeLength, bool resetSpeed)
+  {
+    foreach (Animation attacker in this.animations)
+    {
+      attacker.CrossFade(clip, fadeLength);
+      if (resetSpeed)
+        attacker[clip].speed = 1f;
+    }
+  }
+
+  // Eases the given transform's rotation one step toward adjustT.
+  private void EaseRotation(Transform moved, float step)
+  {
+    moved.rotation = Quaternion.Slerp(moved.rotation, this.adjustT.rotation, step);
+  }
+
   public virtual void KillMe()
   {
     this.Ouij.Dead1();
@@ -88,23 +106,12 @@
     this.adjust = true;
     this.switch1.isZooming = false;
     this.cameraAnim.CrossFade("IdleCamera1", 0.3f);
-    // A seated player is stood up: the hands are crossfaded back and the Ouija letter index
-    // returns to 0 before the sit component is disabled.
     if (this.sitdown.isSitting)
-    {
-      this.sitdown.sitDown = false;
-      this.sitdown.trn = false;
-      this.sitdown.ouija.letternr = 0;
-      this.sitdown.handPlay.CrossFade("backhand", 0.1f);
-      this.sitdown.handBack.CrossFade("handtakeback", 0.1f);
-      this.sitdown.enabled = false;
-    }
+      this.StandUp();
     if (this.crouch.isCrouched)
       this.crouch.Crouch();
-    int index = 0;
-    GameObject[] canvass = this.canvass;
-    for (int length = canvass.Length; index < length; ++index)
-      UnityEngine.Object.Destroy(canvass[index]);
+    foreach (GameObject canvas in this.canvass)
+      UnityEngine.Object.Destroy(canvas);
     this.FPSComp = this.FPSControl.GetComponent("FirstPersonController");
     // The controller is disabled by name through the Boo runtime, so no compile-time reference to
     // its type is needed.
@@ -118,18 +125,33 @@
     this.work = true;
   }
 
+  // Stands a seated player up: the hands are crossfaded back and the Ouija letter index returns
+  // to 0 before the sit component is disabled.
+  private void StandUp()
+  {
+    this.sitdown.sitDown = false;
+    this.sitdown.trn = false;
+    this.sitdown.ouija.letternr = 0;
+    this.sitdown.handPlay.CrossFade("backhand", 0.1f);
+    this.sitdown.handBack.CrossFade("handtakeback", 0.1f);
+    this.sitdown.enabled = false;
+  }
+
   public virtual void Update()
   {
     if (this.getOut)
     {
-      if (Input.GetKeyDown(KeyCode.Escape))
+      // Escape and the ifPressed button both lead out. Pressing both in one frame still starts
+      // Leavv only once, and the button's Click is cleared either way.
+      bool leave = Input.GetKeyDown(KeyCode.Escape);
+      Component button = this.object1.GetComponent("ifPressed");
+      if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(button, "Click"), true))
       {
-        this.getOut = false;
-        this.StartCoroutine(this.Leavv());
+        RuntimeServices.SetProperty(button, "Click", false);
+        leave = true;
       }
-      if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.object1.GetComponent("ifPressed"), "Click"), true))
+      if (leave)
       {
-        RuntimeServices.SetProperty(this.object1.GetComponent("ifPressed"), "Click", false);
         this.getOut = false;
         this.StartCoroutine(this.Leavv());
       }
@@ -141,21 +163,14 @@
     // While xd is set, the crossfade to PlayAnim1 is reissued every frame at speed 1, so the work
     // check below sees animations[0] playing and waits.
     if (this.xd)
-    {
-      int index = 0;
-      Animation[] animations = this.animations;
-      for (int length = animations.Length; index < length; ++index)
-      {
-        animations[index].CrossFade(this.PlayAnim1, 0.5f);
-        animations[index][this.PlayAnim1].speed = 1f;
-      }
-    }
+      this.CrossFadeAttackers(this.PlayAnim1, 0.5f, true);
     if (this.adjust)
     {
-      this.FPSControl.transform.rotation = Quaternion.Slerp(this.FPSControl.transform.rotation, this.adjustT.rotation, Time.deltaTime * 3f);
-      this.mainCam.transform.rotation = Quaternion.Slerp(this.mainCam.transform.rotation, this.adjustT.rotation, Time.deltaTime * 3f);
+      float step = Time.deltaTime * 3f;
+      this.EaseRotation(this.FPSControl.transform, step);
+      this.EaseRotation(this.mainCam, step);
       if (!this.Ouij.isInside)
-        this.FPSControl.transform.position = Vector3.Lerp(this.FPSControl.transform.position, this.adjustT.position, Time.deltaTime * 3f);
+        this.FPSControl.transform.position = Vector3.Lerp(this.FPSControl.transform.position, this.adjustT.position, step);
     }
     if (!this.work)
       return;
@@ -164,9 +179,6 @@
     if (this.animations[0].isPlaying)
       return;
     this.work = false;
-    int index1 = 0;
-    Animation[] animations1 = this.animations;
-    for (int length = animations1.Length; index1 < length; ++index1)
-      animations1[index1].CrossFade(this.PlayAnim2, 0.6f);
+    this.CrossFadeAttackers(this.PlayAnim2, 0.6f, false);
   }
 }
